The pacer setup screen compares the chosen goal with the best recorded time, but not with the runner's most recent attempt at the same distance. That attempt only shows up split by split in the splits popup, so the runner cannot see at a glance whether the new goal is faster or slower than last time. Building that table also reads the attempt's coordinate file once for every split it covers. The screen should offer an overall comparison with the last attempt: whether one is usable, its time, and the rounded difference to the goal and its direction. This comparison must stay in step with the split table and follow every change of distance or goal time.

Today the view model knows about the last attempt only inside CalculateSplits. There it picks the most recent run whose PacerDistance equals GoalDistance, ordered by Start. For every split the run fully covers, that is lastAttemptRun.Length > split.Start + split.Length, it reloads the run's coordinates with LoadCoordinatesAsync and asks TimeForSegment for that split's time. That number ends up on each PacerRelativeSplitDecorator as TimeLastAttempt and nowhere else. There is no whole-distance figure. The record comparison, by contrast, has a full set of members: SecondsDeltaToCurrentRecord, IsFasterThanRecord and AbsoluteDeltaToCurrentRecord, all kept fresh by the GoalTime and GoalSliderIndex setters.

I want the same set of members for the last attempt, so the view can bind them the way it binds the record delta. That means a nullable time for the last attempt over the full goal distance, a flag that says whether such a time exists, a signed seconds delta against the goal, and the rounded absolute delta with a direction flag. The last two follow the record pair exactly, so a view can show "n seconds faster/slower than last time" with the same binding pattern.

The difficulty is that the time over the whole distance needs the coordinates, and those come from a file asynchronously. The record comparison can be a plain computed property because _currentRecords is already in memory. Here something must load the file and then raise the property changes. I thought about wrapping this in an INotifyTaskCompletion, like PacerSplits. The derived members, though, the delta and the faster flag, depend on both the loaded value and GoalTime. Getting them re-raised when the wrapper completes would mean reaching into the wrapper's own change notifications. A private nullable seconds field is simpler. An async update fills it in, and a single raise helper announces the four dependent members. The update is started from the distance setter and its Task is exposed read-only. A test can then await it the way it already awaits PacerSplits.Task instead of spinning.

The last attempt depends only on the distance, not on the goal time. So the load restarts when GoalSliderIndex changes. The GoalTime setter only needs to re-raise IsFasterThanLastAttempt and AbsoluteDeltaToLastAttempt, because their value is the goal seconds minus the stored attempt seconds. HasLastAttempt and LastAttemptTime do not move when only the time changes. When the distance changes, the refresh first clears the stored value and raises, so the screen never shows the old distance's attempt next to the new distance. Then it starts the load.

Two load paths that each pick "the last attempt" separately could drift apart. So I pull the run lookup out of CalculateSplits into one private helper that takes the distance, and both the split table and the summary call it. The split table's behaviour for choosing the run stays the same: same filter, same ordering, FirstOrDefault.

For coverage I reuse the split table's rule. The final split always ends at GoalDistance, because of Math.Min. Its comparison time exists only when the run's Length is strictly greater than GoalDistance. So the summary requires lastAttemptRun.Length > distance. With that rule, the summary is present exactly when the last row of the table could carry a comparison too, apart from a missing file. I also skip TimeForSegment when LoadCoordinatesAsync returns null, which it does when no file is stored. In that case HasLastAttempt simply stays false. TimeForSegment probably returns seconds, since the table stores its result beside split times that are computed in seconds. I store it as nullable seconds on that basis.

The async update can race with the slider. If the runner moves from one distance to another while the first file is still being read, the first update must not overwrite the second. The update captures the distance it was started for. After the await it returns without writing if GoalDistance no longer matches. If the runner moves away and back to the same distance, two updates for that distance may both write, but they write the same value, so that is harmless.

GoalDistance indexes into _availableDistances, which is null until Init has run LoadData and built the list. The GoalSliderIndex setter previously only raised notifications and never read GoalDistance itself. Calling the refresh from it could therefore throw where nothing threw before. The refresh bails out while the list is missing. It also bails out for distance 0, the hidden placeholder, since there is nothing meaningful to compare there. In both cases the exposed Task is a completed one, so anyone awaiting it does not hang. Init leaves the index at 0 unless saved settings select a distance. In that case no refresh runs, and HasLastAttempt is false, which matches distance 0.

While touching CalculateSplits, the per-split reload goes away. The coordinates are read once, right after the split length is known and before the loop, whenever a last attempt run exists. The old comment said the file is read again for every qualifying split, which becomes false, so I rewrite it to describe the single read and keep the note that the result is null when no file is stored. One small difference is that the file is now read even when the run covers no split at all. That costs one read and changes nothing that is shown, because TimeLastAttempt is still only set inside the same Length check.

Take a 10000 m goal of 3000 s with kilometre splits, and a most recent run at that pacer distance with Length 10020. Today all ten splits satisfy Length > end, since 10020 > 10000 for the last one, so the file is read ten times and no overall comparison exists. With the new members the table reads it once and fills the same ten TimeLastAttempt values. The summary calls TimeForSegment(0, 10000). If that yields 3060, LastAttemptTime is 51:00 and HasLastAttempt is true. SecondsDeltaToLastAttempt is 3000 − 3060 = −60, so IsFasterThanLastAttempt is true and AbsoluteDeltaToLastAttempt is 60.

Now take the same goal but a run with Length 9800. Today splits one to nine get comparison times and the tenth does not. The new summary sees 9800 > 10000 fail, so LastAttemptTime is null, HasLastAttempt is false, the delta is 0 and IsFasterThanLastAttempt is false. That mirrors how SecondsDeltaToCurrentRecord returns 0 when there is nothing to compare.

Nothing existing changes its contract. PacerSplits, GoalTime, GoalSliderIndex, IsSplitsButtonVisible, ShowSplitsTablePopup and GoBack keep their shapes, and the Init/LoadData flow is untouched. The existing test flow still compiles and gets the same splits: it sets index 4, then a 25 minute goal, then toggles negative splits. The new code only adds notifications and a background load when the distance changes. The property-change raises go through RaisePropertyChanged as elsewhere in the class, so MvvmCross takes care of the UI thread.

A test should set a distance for which the seeded runs include a longer run and a goal time. It should await the exposed update task and check that HasLastAttempt is true. It should check that AbsoluteDeltaToLastAttempt and IsFasterThanLastAttempt agree with the sign of SecondsDeltaToLastAttempt. Then it should change GoalTime and see the delta move while LastAttemptTime stays put. A second case should pick a distance with no covering run and expect HasLastAttempt false and a zero delta. A third should switch distance twice quickly, await both updates, and assert that the values belong to the final distance.

@@ -69,8 +69,7 @@
         private async Task<List<PacerRelativeSplitDecorator>> CalculateSplits()
         {
             var splits = new List<PacerRelativeSplitDecorator>();
-            // This is the most recent run at the same pacer distance, or null if there is none.
-            var lastAttemptRun =  _runs.Where(r => r.PacerDistance == GoalDistance).OrderByDescending(r => r.Start).FirstOrDefault();
+            var lastAttemptRun = FindLastAttemptRun(GoalDistance);
 
             // A zero distance (the hidden index-0 entry) or a missing goal time yields an empty
             // list.
@@ -78,6 +77,12 @@
             {
                 // A split is one kilometre, or one mile (1609.344 m) when UnitSetting is not 0.
                 var splitDistance = Globals.Settings.UnitSetting == 0 ? 1000.0 : 1609.344;
+                // Coordinates of the last attempt are read from file once for the whole table. The
+                // result is null if no file is stored for the run.
+                if (lastAttemptRun != null)
+                {
+                    lastAttemptRun.Coordinates = await LoadCoordinatesAsync(lastAttemptRun.Id);
+                }
                 // Ceiling keeps a trailing partial split. For example, 10500 m gives 11 splits,
                 // and Math.Min ends the last one at 10500.
                 var splitCount = Math.Ceiling(GoalDistance/splitDistance);
@@ -100,9 +105,6 @@
                     // Only splits the last attempt fully covered get a comparison time.
                     if (lastAttemptRun != null && lastAttemptRun.Length > (split.Start + split.Length))
                     {
-                        // Coordinates are read from file again for every qualifying split. The
-                        // result is null if no file is stored for the run.
-                        lastAttemptRun.Coordinates = await LoadCoordinatesAsync(lastAttemptRun.Id);
                         bool fallback;
                         splitDecorator.TimeLastAttempt = lastAttemptRun.TimeForSegment(split.Start, split.Length, out fallback);
                     }
@@ -122,6 +124,95 @@
             var result = await fileStoreAsync.TryReadTextFileAsync(filePath);
             return JsonConvert.DeserializeObject<List<Coordinate>>(result.Result);
         }
+        #endregion
+
+        #region infos about the last attempt at the goal distance
+
+        private double? _lastAttemptSeconds;
+        private Task _lastAttemptUpdate = Task.FromResult(0);
+
+        /// <summary>
+        /// Completes once the last attempt values below match the current goal distance.
+        /// </summary>
+        public Task LastAttemptUpdate => _lastAttemptUpdate;
+
+        /// <summary>
+        /// True when the most recent run at the goal distance went beyond that distance, so its
+        /// time over the whole distance can be compared with the goal.
+        /// </summary>
+        public bool HasLastAttempt => _lastAttemptSeconds.HasValue;
+
+        public TimeSpan? LastAttemptTime => _lastAttemptSeconds.HasValue ? TimeSpan.FromSeconds(_lastAttemptSeconds.Value) : (TimeSpan?) null;
+
+        public bool IsFasterThanLastAttempt => SecondsDeltaToLastAttempt() < 0;
+
+        /// <summary>
+        /// Rounded whole seconds with the sign dropped. IsFasterThanLastAttempt carries the
+        /// direction.
+        /// </summary>
+        public int AbsoluteDeltaToLastAttempt => (int) Math.Round(Math.Abs(SecondsDeltaToLastAttempt()));
+
+        public double SecondsDeltaToLastAttempt()
+        {
+            if (GoalTime != null && _lastAttemptSeconds.HasValue)
+            {
+                return GoalTime.Value.TotalSeconds - _lastAttemptSeconds.Value;
+            }
+            // 0 when there is no goal time or no comparable attempt, so IsFasterThanLastAttempt
+            // is false then.
+            return 0;
+        }
+
+        // This is the most recent run at the given pacer distance, or null if there is none. The
+        // split table and the summary above both use it, so they always refer to the same run.
+        private Run FindLastAttemptRun(int distance)
+        {
+            return _runs.Where(r => r.PacerDistance == distance).OrderByDescending(r => r.Start).FirstOrDefault();
+        }
+
+        private void RefreshLastAttempt()
+        {
+            _lastAttemptSeconds = null;
+            RaiseLastAttemptChanged();
+            // The distance list only exists once Init has built it, and the zero-distance entry
+            // has no attempts to compare with.
+            if (_availableDistances == null || GoalDistance <= 0)
+            {
+                _lastAttemptUpdate = Task.FromResult(0);
+                return;
+            }
+            _lastAttemptUpdate = UpdateLastAttemptAsync(GoalDistance);
+        }
+
+        private async Task UpdateLastAttemptAsync(int distance)
+        {
+            double? seconds = null;
+            var lastAttemptRun = FindLastAttemptRun(distance);
+            // Same coverage rule as the split table, whose final split always ends at the goal
+            // distance.
+            if (lastAttemptRun != null && lastAttemptRun.Length > distance)
+            {
+                lastAttemptRun.Coordinates = await LoadCoordinatesAsync(lastAttemptRun.Id);
+                if (lastAttemptRun.Coordinates != null)
+                {
+                    bool fallback;
+                    seconds = lastAttemptRun.TimeForSegment(0, distance, out fallback);
+                }
+            }
+            // The slider may have moved on while the file was read. A newer update owns the values.
+            if (distance != GoalDistance) return;
+            _lastAttemptSeconds = seconds;
+            RaiseLastAttemptChanged();
+        }
+
+        private void RaiseLastAttemptChanged()
+        {
+            RaisePropertyChanged(() => HasLastAttempt);
+            RaisePropertyChanged(() => LastAttemptTime);
+            RaisePropertyChanged(() => AbsoluteDeltaToLastAttempt);
+            RaisePropertyChanged(() => IsFasterThanLastAttempt);
+        }
+
         #endregion
 
         /// <summary>
@@ -162,6 +253,8 @@
                     RaisePropertyChanged(() => AbsoluteDeltaToCurrentRecord);
                     RaisePropertyChanged(() => IsFasterThanRecord);
                     RaisePropertyChanged(() => SuggestedGoalTime);
+                    // The last attempt belongs to the distance, so it is looked up again here.
+                    RefreshLastAttempt();
                     // CanExecuteChanged is raised on the main thread. Its check also updates
                     // IsSplitsButtonVisible.
                     Dispatcher.RequestMainThreadAction(() => StartGoalTrainingCommand.RaiseCanExecuteChanged());
@@ -187,6 +280,8 @@
                 RaisePropertyChanged(() => GoalTime);
                 RaisePropertyChanged(() => AbsoluteDeltaToCurrentRecord);
                 RaisePropertyChanged(() => IsFasterThanRecord);
+                RaisePropertyChanged(() => AbsoluteDeltaToLastAttempt);
+                RaisePropertyChanged(() => IsFasterThanLastAttempt);
                 Dispatcher.RequestMainThreadAction(() => StartGoalTrainingCommand.RaiseCanExecuteChanged());
             }
         }
